One-time passwords should be accepted with spaces in them. Many authenticator apps display a code in groups, such as "123 456", and people type or paste it that way. Today the text goes to the enrollment interface exactly as entered, space included, so a correct code can fail because of its layout. Verifying a password, pre-checking a secret key and activating an app should all ignore white space in the one-time password. Secret keys should be passed as given, and a password that is null, empty or only white space should be treated as it is now.

The three operations that take a one-time password, VerifyOneTimePassword, PreCheckSecretKey and ActivateApplication, all hand the string they receive directly to the enrollment interface. Nothing in them considers how the code was written down. Authenticator apps commonly show a six-digit code as two groups of three, so a user who copies what is on the screen supplies seven characters instead of six. The digits are right and only the presentation differs, yet this adapter makes no distinction between the two.

What the interface does with such a value is not decided in these methods. It probably compares the string with a computed code and refuses anything that is not plain digits, and if it already tolerates spaces, removing them first is harmless. Either way, the adapter is a sensible place to settle the matter, because it sits between text a person entered and a call that expects a code. Callers then need not each remember to tidy the value.

I want one private helper that removes white space, used by all three methods. Covering only one of them would be worse than doing nothing consistent: a user could pass the pre-check with a grouped code and then fail at activation with the same text, or the reverse. Trimming the ends would also fall short, since the usual separator sits in the middle. The helper therefore drops every character for which char.IsWhiteSpace is true, which includes tabs, line breaks and the non-breaking space that sometimes arrives with pasted text.

Take "123 456" passed to VerifyOneTimePassword. Under the present line the interface receives those seven characters, space included. Under the new lines it receives "123456". An input of "123456" contains nothing to remove, so the interface gets an equal string in both cases. The same holds for the password argument of PreCheckSecretKey and for the one that ActivateApplication gives to EnrollTotp.

Secret keys are a tempting second target, because they are often displayed in groups as well, but I leave them alone. In this flow the key is probably handed back by the program and not typed by the user, and EnrollTotp receives it as the key to enroll with. Changing that value in passing would be a wider decision than tolerating a spaced code. I also leave hyphens and other punctuation in place: white space is the separator I can justify, and a wider filter would start to hide real typing mistakes.

Null, empty and blank passwords need care. PreCheckSecretKey rejects null or empty arguments with ThrowIfNullOrEmpty, and those checks stay ahead of the new step and look at the original argument, so they behave as before. VerifyOneTimePassword and ActivateApplication have no such check and pass null along, so the helper must not fail on null. A value such as "   " is subtler: stripped, it would become an empty string, which is a different input for the interface from the one it gets now. Returning null, empty and blank values untouched avoids introducing that difference.

In ActivateApplication I strip the password before building the lambda, next to the point where the interface is already fetched, so the task captures a finished value. The step cannot throw for any string or for null, so it adds no new way for the method to fail outside ExecuteTaskSafe. The operation name passed to ExecuteTaskSafe remains the same, as do the signatures, so callers have nothing to adapt. The description at the top of the file should mention the new treatment, since it explains how values are converted on their way through.

A test should use a fake enrollment interface and record what it receives. For each of the three methods, "123 456", " 123456 " and a code with a non-breaking space should all arrive as "123456". A grouped secret key should arrive unchanged in PreCheckSecretKey and ActivateApplication, and "   " should arrive as three spaces. Any page that limits the length of the code field still has to be checked, because such a limit could cut off a grouped code before it gets this far.

@@ -5,7 +5,9 @@
  * interface through GetAdmTopAsEnrollmentOpsSafe. Enrollment and disenrollment run through
  * ExecuteTaskSafe and return a Task of OperationResult, while the other calls are synchronous.
  * AuthApplication and ADM_TOTPENROLLMENTAPPLICATION_ENUM are converted by plain casts, which map
- * by underlying numeric value.
+ * by underlying numeric value. White space inside a one-time password is removed before the password
+ * is passed on, so a code typed in groups ("123 456") reaches the interface as "123456". Secret keys
+ * are passed on as given.
  */
 namespace Daldalio.Adaxes.Web.Infrastructure.Directory.AuthApps
 {
@@ -64,7 +66,10 @@
 
 		public bool VerifyOneTimePassword(AuthApplication application, string oneTimePassword)
 		{
-			return this.GetAdmTopAsEnrollmentOpsSafe().VerifyOneTimePassword((ADM_TOTPENROLLMENTAPPLICATION_ENUM)application, oneTimePassword);
+			var admTotpEnrollmentOps = GetAdmTopAsEnrollmentOpsSafe();
+			var ungroupedPassword = RemovePasswordGrouping(oneTimePassword);
+
+			return admTotpEnrollmentOps.VerifyOneTimePassword((ADM_TOTPENROLLMENTAPPLICATION_ENUM)application, ungroupedPassword);
 		}
 
 		public bool PreCheckSecretKey(string secretKey, string oneTimePassword)
@@ -73,7 +78,10 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(secretKey, "secretKey");
 			ExceptionHelper.ThrowIfNullOrEmpty(oneTimePassword, "oneTimePassword");
 
-			return this.GetAdmTopAsEnrollmentOpsSafe().PreCheckSecretKey(secretKey, oneTimePassword);
+			var admTotpEnrollmentOps = GetAdmTopAsEnrollmentOpsSafe();
+			var ungroupedPassword = RemovePasswordGrouping(oneTimePassword);
+
+			return admTotpEnrollmentOps.PreCheckSecretKey(secretKey, ungroupedPassword);
 		}
 
 		public Task<OperationResult> ActivateApplication(AuthApplication application, string secretKey, string oneTimePassword)
@@ -82,7 +90,10 @@
 			// is thrown by this method directly rather than inside ExecuteTaskSafe.
 			var admTotpEnrollmentOps = GetAdmTopAsEnrollmentOpsSafe();
 
-			return this.ExecuteTaskSafe(() => admTotpEnrollmentOps.EnrollTotp((ADM_TOTPENROLLMENTAPPLICATION_ENUM)application, secretKey, oneTimePassword), "IAdmTotpEnrollmentOps.EnrollTotp");
+			// Only the password is ungrouped; the secret key is enrolled exactly as given.
+			var ungroupedPassword = RemovePasswordGrouping(oneTimePassword);
+
+			return this.ExecuteTaskSafe(() => admTotpEnrollmentOps.EnrollTotp((ADM_TOTPENROLLMENTAPPLICATION_ENUM)application, secretKey, ungroupedPassword), "IAdmTotpEnrollmentOps.EnrollTotp");
 		}
 
 		public Task<OperationResult> DeactivateApps(AuthApplication[] applications)
@@ -102,5 +113,24 @@
 		{
 			return GetAdapteeAs<IAdmTotpEnrollmentOps>(x => x.PingIAdmTotpEnrollmentOps());
 		}
+
+		/// <summary>
+		/// Removes all white space from a one-time password, because authenticator apps often
+		/// display a code in groups and users enter it the same way.
+		/// </summary>
+		/// <param name="oneTimePassword">The password as entered by the user. Can be null.</param>
+		/// <returns>
+		/// The password without white space. A null, empty or blank value is returned unchanged,
+		/// so that the enrollment interface still decides how to treat it.
+		/// </returns>
+		private static string RemovePasswordGrouping(string oneTimePassword)
+		{
+			if (string.IsNullOrWhiteSpace(oneTimePassword)) {
+				return oneTimePassword;
+			}
+
+			var passwordChars = Array.FindAll(oneTimePassword.ToCharArray(), ch => !char.IsWhiteSpace(ch));
+			return new string(passwordChars);
+		}
 	}
 }
